When a level starts before the stats session is ready, its start is never recorded and the trick counts from earlier play are not cleared. If the session becomes ready while that level is still being played, its win or loss is then recorded with no matching start, and with trick purchases and uses that belong to earlier levels. We want the level's start recorded ahead of its result, with lives and rubies as they were at the start, and trick counts covering only that level. Levels left without a result may stay unrecorded in this case.

The handler for a level start does everything behind one check: if `bgs` is null it returns at once. Both the start row and the call to `ClearOnStart` come after that return, so a missing stats session costs the row and also leaves the trick counters as they were. The win and loss handlers make the same check, but at their own moment. Since `bgs` can become available later, a level can begin without a session and end with one, and nothing in the start handler prepares for that.

The two effects are separate but show up together in the data. First, the result table gets a row for a level that has no row in `levels_started`, which skews any ratio of wins or losses to starts. Second, the class comment says the counts cover the level just played, and that is untrue here, because the counters still hold whatever built up before the level began.

Suppose the used counter stands at 2 from earlier play, level 12 starts while `bgs` is null, the player uses one trick, the session becomes ready and the level is won. Under the present lines the start handler returns early, no start row for 12 is ever written, and the win reports 3 uses. Under the new lines the counter goes to 0 at the start, the keys for level 12 are held, and at the win the start row is written first and the win reports 1 use. If `bgs` is ready from the outset, the start row goes out during the start handler exactly as it does now.

The reset has nothing to do with the session, so `ClearOnStart` moves to the top of the handler and runs every time. It only touches the bought and used counters, and the start row is built by `GetCommonKey` from the level number and structure, so I expect the order of reset and row not to matter for what the row contains.

For the row itself, I could rebuild it in the win or loss handler when I notice it was never sent. That would be wrong, because the keys include current lives and ruby count, and by then those reflect the end of the level. So I build the keys at the start regardless of the session and hold them in `pendingStartKeys`. `WritePendingStart` sends them if it can and otherwise leaves them for later. It clears the field before sending, so a second result for the same level cannot produce a second start row.

I considered a queue of unsent starts and decided against it. A level that both starts and ends without a session loses its result row too, and sending only its start later would make it look abandoned. One slot, overwritten by each new start, keeps starts and results paired. The price is that a level left without a result, after starting without a session, stays unrecorded, as it is today. A null level structure also behaves sensibly: the held keys become null, which replaces any older held start, and `WritePendingStart` does nothing.

In the win and loss handlers the held start goes out right after the null check and before the result keys are built, so it precedes the result row. It does not depend on the finishing context having a structure, which means a win without one can now still release a held start; the comment on `OnGameWin` has to say that only the win row is skipped. One consequence to check is timing: if the stats service stamps rows on arrival, a held start will carry the time of the result. The user key is also captured at the start, so it should be confirmed that it is already valid before the session exists.

A test should start a level without a session, make one available, and finish it. It should pin one start row with the lives and rubies of the start, followed by one result row whose counts exclude earlier changes. Further cases should cover a second result adding no start row, a new start replacing a held one, and a ready session writing the start immediately.

@@ -3,7 +3,8 @@
  * shared keys from GetCommonKey: the user placeholder, level numbers, version, current lives, ruby
  * count and group. OnConsumableChange counts trick purchases and uses, OnGameStarted resets those
  * counts, and the win or loss handler writes them together with the level results, so the counts
- * cover the level just played.
+ * cover the level just played. A start that comes before the stats session is ready is held and
+ * written ahead of that level's win or loss row.
  */
 using System.Collections.Generic;
 using Welrafen.Psama;
@@ -33,6 +34,12 @@
         private int tricksBought = 0;
         private int tricksUsed = 0;
         private int tricksUsedFree = 0;
+
+        /// <summary>
+        /// Start row of the current level that is not written yet, or null. Its values are those
+        /// of the moment the level started.
+        /// </summary>
+        private Dictionary<string, string> pendingStartKeys = null;
 
         private readonly GameSession gameSession;
         private readonly StatsManager statsManager;
@@ -67,20 +74,30 @@
         #region check level result
 
         /// <summary>
-        /// The start row is written before the reset. When BGS is null the method returns early, so
-        /// the counters are not reset.
+        /// The counters are reset even when BGS is null. The start row is then held until the
+        /// level's result comes in. A new start replaces a row that is still held, because the
+        /// level it belongs to is over.
         /// </summary>
         public void OnGameStarted(StartGameEvent e)
         {
-            if (bgs == null)
+            ClearOnStart();
+
+            pendingStartKeys = GetCommonKey(e.match3Context.LevelNumInProgress, e.match3Context.LevelStructure);
+            WritePendingStart();
+        }
+
+        /// <summary>
+        /// Writes the held start row once BGS is available. The row is let go before it is sent,
+        /// so a second result for the same level does not write it again.
+        /// </summary>
+        void WritePendingStart()
+        {
+            if (bgs == null || pendingStartKeys == null)
                 return;
-            
-            var commonKeys = GetCommonKey(e.match3Context.LevelNumInProgress, e.match3Context.LevelStructure);
-            
-            if (commonKeys != null)
-                bgs.CreateExtended(commonKeys, LEVELS_STARTED_TABLE);
 
-            ClearOnStart();
+            var startKeys = pendingStartKeys;
+            pendingStartKeys = null;
+            bgs.CreateExtended(startKeys, LEVELS_STARTED_TABLE);
         }
 
         /// <summary>
@@ -93,12 +110,13 @@
         }
 
         /// <summary>
-        /// Writes nothing when the level has no structure. The free trick count comes from the game
-        /// results, not from this class's counters.
+        /// Writes no win row when the level has no structure. The free trick count comes from the
+        /// game results, not from this class's counters.
         /// </summary>
         public void OnGameWin(GameFinishedEvent e)
         {
             if (bgs == null) return;
+            WritePendingStart();
             var commonKeys = GetCommonKey(e.match3Context.LevelNumInProgress, e.match3Context.LevelStructure);
             if (commonKeys == null)
                 return;
@@ -119,6 +137,7 @@
         public void OnGameLoose(GameFinishedEvent e)
         {
             if (bgs == null) return;
+            WritePendingStart();
             var commonKeys = GetCommonKey(e.match3Context.LevelNumInProgress, e.match3Context.LevelStructure);
             if (commonKeys == null)
                 return;
